The messages that announce a change in an actor's heat, stability or evasive pips carry only the value after the change. A listener that wants to show direction or size, such as heat rising by 20, has to keep its own record of the last value for each actor. Publishers should be able to state the earlier value as well, and listeners should be able to ask the message how far the value moved. When the earlier value is not known, the answer must say so rather than claim zero. Existing ways of building these messages, and the data sent over the network, must stay as they are.

These three messages exist to say that something changed, yet the value constructor of each one stores a single number. The heat message assigns currentHeat to CurrentHeat, the stability message assigns currentStability to CurrentStability, and the evasive message assigns currentEvasivePips to CurrentPips. That is where the number ended up. Nothing in the object says where it started, so a listener can't tell a rise from a fall by looking at the message alone.

The one place that can know the earlier number cheaply is the code that causes the change. Mech publishes heat, stability and evasive messages with its current values, and by then it has probably just overwritten the old one. If the publisher doesn't pass that number along, each interested listener has to remember the last value per actor and keep that record right when it misses a message or starts listening late. I would rather give the publisher a way to say it once.

So each of the three classes gets a constructor that takes the current value and then the previous one, plus a method that returns the difference. The sign follows ordinary reading: positive means the value rose, negative means it fell. The constructors in use today keep their signatures and behaviour, so a call with a GUID alone or with a GUID and one value compiles and does the same as before. The new form has three arguments, so overload resolution has nothing to confuse it with.

The awkward case is a message whose publisher gave no earlier value. Any number I could return there is also a legitimate difference: zero means nothing moved, and minus one is exactly what losing a single pip looks like. I therefore hold the earlier value as a nullable field and let the subtraction lift, so an unknown start gives a null result. A listener has to face that case explicitly, which is better than animating a change that was never measured.

With heat going from 10 to 30, the present two-argument call produces a message with CurrentHeat 30 and no trace of the 10. Passing 30 and 10 to the new constructor still gives CurrentHeat 30, and GetHeatChange returns 20. If a publisher keeps using the two-argument form with 30, GetHeatChange returns null. For evasion, going from 4 pips to 3 gives CurrentPips 3 and a change of -1. Going from 3 to 3 gives 0, which is a real answer and distinct from null.

I considered exposing the earlier value as a public property next to the current one and marking it for networking. That would alter what is exchanged between machines, and a peer running an older build might not expect the additional member. I leave the field unmarked and private. The cost is that a message rebuilt on the receiving side has no earlier value and reports the change as unknown, which is true from that machine's point of view. The comment on the heat field says this, so nobody mistakes it for an oversight.

For the same reason the difference is a method and not a read-only property. JSON conversion goes through a shared utility, and a serializer may well walk public properties; a method gives it nothing to pick up. I expect it to ignore a private field without a serialization attribute too, but that rests on how the utility works, so it should be checked by comparing the JSON of a three-argument message with that of a two-argument one.

FromJSON needs attention as well, because it fills an instance that already exists. Suppose a heat message is built with 30 and 10 and is then filled from JSON that carries 5. The current value becomes 5 while the 10 stays behind, and the method would report -5, a movement that never took place. Clearing the earlier value straight after the fill makes the result null. The same reasoning holds for stability and pips, so all three do it. An instance that never had an earlier value is unaffected by the clearing.

I don't guard against odd inputs in the constructor. A previous value above the current one is simply a fall, and the existing value constructors store what they are given without checks. Heat and stability are floats, so their difference carries ordinary rounding, and a listener comparing it with an exact figure should allow a tolerance. Pips are integers and subtract exactly. No publisher passes an earlier value yet, so listeners get null until the publishing code adopts the longer form, and they should treat that as normal.

Tests should pin down, for each of the three classes, a rise, a fall and an unchanged value, with the unchanged one giving zero and not null. They should also check that the shorter constructors give null, that the current value is the same whichever constructor supplies it, and that calling FromJSON on a message with a known earlier value leaves the change unknown. A last check that the JSON text doesn't depend on whether an earlier value was supplied would settle the one assumption I am making about the serializer.

@@ -36,6 +36,28 @@
         {
             this.CurrentHeat = currentHeat;
         }
+        /// <summary>
+        /// Heat before the change, or null when the publisher gave none. It is not marked for
+        /// networking, so a message received from another machine has none either.
+        /// </summary>
+        private float? previousHeat;
+        /// <summary>
+        /// For publishers that know the heat before the change, so listeners can ask how far it
+        /// moved.
+        /// </summary>
+        public HeatChangedMessage(string ActorGUID, float currentHeat, float previousHeat) :
+            base(null, ActorGUID)
+        {
+            this.CurrentHeat = currentHeat;
+            this.previousHeat = previousHeat;
+        }
+        /// <summary>
+        /// Positive when heat rose, negative when it fell, null when the earlier heat is unknown.
+        /// </summary>
+        public float? GetHeatChange()
+        {
+            return this.CurrentHeat - this.previousHeat;
+        }
         private HeatChangedMessage()
         {
         }
@@ -48,6 +70,8 @@
             // FromJSON fills this existing instance in place and returns nothing, so the caller
             // has to construct the object first.
             ZENVORIA.Util.JSONSerializationUtility.FromJSON<HeatChangedMessage>(this, json);
+            // An earlier heat given at construction does not belong to the value just read.
+            this.previousHeat = null;
         }
 
         public override string GenerateJSONTemplate()
@@ -77,6 +101,22 @@
         {
             this.CurrentStability = currentStability;
         }
+        // Null when the publisher gave no earlier value; not marked for networking.
+        private float? previousStability;
+        public StabilityChangedMessage(string ActorGUID, float currentStability, float previousStability) :
+            base(null, ActorGUID)
+        {
+            this.CurrentStability = currentStability;
+            this.previousStability = previousStability;
+        }
+        /// <summary>
+        /// Positive when the value rose, negative when it fell, null when the earlier value is
+        /// unknown.
+        /// </summary>
+        public float? GetStabilityChange()
+        {
+            return this.CurrentStability - this.previousStability;
+        }
         private StabilityChangedMessage()
         {
         }
@@ -87,6 +127,7 @@
         public override void FromJSON(string json)
         {
             ZENVORIA.Util.JSONSerializationUtility.FromJSON<StabilityChangedMessage>(this, json);
+            this.previousStability = null;
         }
 
         public override string GenerateJSONTemplate()
@@ -115,6 +156,22 @@
         {
             this.CurrentPips = currentEvasivePips;
         }
+        // Null when the publisher gave no earlier count; not marked for networking.
+        private int? previousPips;
+        public EvasiveChangedMessage(string ActorGUID, int currentEvasivePips, int previousEvasivePips) :
+            base(null, ActorGUID)
+        {
+            this.CurrentPips = currentEvasivePips;
+            this.previousPips = previousEvasivePips;
+        }
+        /// <summary>
+        /// Positive when pips were gained, negative when they were lost, null when the earlier
+        /// count is unknown.
+        /// </summary>
+        public int? GetPipsChange()
+        {
+            return this.CurrentPips - this.previousPips;
+        }
         private EvasiveChangedMessage()
         {
         }
@@ -125,6 +182,7 @@
         public override void FromJSON(string json)
         {
             ZENVORIA.Util.JSONSerializationUtility.FromJSON<EvasiveChangedMessage>(this, json);
+            this.previousPips = null;
         }
 
         public override string GenerateJSONTemplate()
